Some board parts have sub-pieces that exist to be told apart, but they are all built at the prefab's centre. The fence's five hit-point balls sit in one spot. The octopus's two eyes share a spot, and so do the oiler's plus and step digit. A fence on 2 hp therefore looks the same as one on 5, and one piece of each pair hides the other. Lay these pieces out so each one can be seen.

Most of the builder already places child pieces that need room. The egg lights are spread along a row at y -0.5. The conveyor floors and lights step up by 0.32 from -0.64, and the penguin's number sits at (0, -0.4). Three parts were missed, and their children are created with no position. The octopus's EyeL and EyeR, the oiler's Plus and Steps, and the fence's Ball0 to Ball4 all land at local (0, 0). For the fence this matters most. The comment says children 1-5 are the hp balls, and the fence probably shows its remaining hit points by hiding balls as it is struck. When all five are stacked, any non-zero count draws the same single footprint, so a scene or a frame check cannot tell hp 5 from hp 1. The eyes and the plus and digit are pairs drawn over each other, so only one of each pair shows.

The fix follows the pattern already used in the file. SpriteObj already takes an x and y after the parent, as the egg lights and belt floors show, so I pass offsets there. I do not add a layout helper or move pieces after creation. The fence balls are built in a loop like the egg lights, so the same expression style works. I set x to -0.4f + 0.2f * i at y 0.4f, which puts them in a row above the fence body. For the octopus the eyes go to ±0.15 at y 0.1. The oiler's plus goes at -0.2 and its step digit at 0.2, both at y 0.3, so the "+n" reads left to right.

Only the local positions of these children change. The names, the child order and the attached FenceBall components stay the same, so the indexes the classes rely on still hold. Child 0 of the fence is still the light and 1-5 are still the balls, and the eyes and add-ons keep their creation order. I still have to check that Fence or FenceBall does not set the balls' positions itself. If one of them does, its layout wins and these offsets only change where the balls start. The comments above the octopus, oiler and fence blocks change to say the pieces are spread out.

Example: today Ball0 and Ball4 are both at (0, 0). After the change Ball0 is at (-0.4, 0.4), Ball2 at (0, 0.4) and Ball4 at (0.4, 0.4). After two hits, if the last two balls are hidden, three balls stay visible in a row instead of one stacked blot. EyeL moves from (0, 0) to (-0.15, 0.1) and EyeR to (0.15, 0.1).

A test should build the fence prefab and check that its five balls have five different local x positions in increasing order, with child 0 still the light. It should also check that the octopus eyes and the oiler's two add-ons do not share a position.

@@ -37,13 +37,14 @@
             p.m_prefabBlast = PartEffect("PenguinBlast");
             map.m_prefabPenguin = penguin;
 
-            // Octopus.cs:15-16, Oiler.cs:16-17: two add-ons (eyes; a plus and the step digit).
+            // Octopus.cs:15-16, Oiler.cs:16-17: two add-ons (eyes; a plus and the step digit),
+            // set side by side so neither of a pair hides the other.
             map.m_prefabOctopus = PartOf<Octopus>("OCT");
-            SpriteObj("EyeL", map.m_prefabOctopus);
-            SpriteObj("EyeR", map.m_prefabOctopus);
+            SpriteObj("EyeL", map.m_prefabOctopus, -0.15f, 0.1f);
+            SpriteObj("EyeR", map.m_prefabOctopus, 0.15f, 0.1f);
             map.m_prefabOiler = PartOf<Oiler>("OIL");
-            SpriteObj("Plus", map.m_prefabOiler);
-            SpriteObj("Steps", map.m_prefabOiler);
+            SpriteObj("Plus", map.m_prefabOiler, -0.2f, 0.3f);
+            SpriteObj("Steps", map.m_prefabOiler, 0.2f, 0.3f);
 
             // Eggs.cs:17-23: child 1 holds the hatching piece, 2 is the mask, 4-6 are the three lights.
             GameObject eggs = PartOf<Eggs>("EGGS");
@@ -54,10 +55,11 @@
             for (int i = 0; i < 3; i++) SpriteObj("Light" + i, eggs, -0.4f + 0.4f * i, -0.5f);
             map.m_prefabEggs = eggs;
 
-            // Fence.cs:14,52,140: child 0 the light, children 1-5 the hp balls, a spark per hit.
+            // Fence.cs:14,52,140: child 0 the light, children 1-5 the hp balls (in a row, so the
+            // count left shows), a spark per hit.
             GameObject fence = PartOf<Fence>("FENCE");
             SpriteObj("Light", fence);
-            for (int i = 0; i < 5; i++) SpriteObj("Ball" + i, fence).AddComponent<FenceBall>();
+            for (int i = 0; i < 5; i++) SpriteObj("Ball" + i, fence, -0.4f + 0.2f * i, 0.4f).AddComponent<FenceBall>();
             fence.GetComponent<Fence>().m_prefabBlast = PartEffect("FenceBlast");
             map.m_prefabFence = fence;
 
